Line2D can tell how far apart two segments are, but it cannot say where they meet, or even whether they meet. Its only crossing test is private and strict. Two segments that merely touch, such as an end point resting on the other segment or collinear segments that overlap, count as not intersecting. Code that splits or joins outlines needs both the yes/no answer and the meeting point, including those touching and overlapping cases. Segments should be able to report whether they share a point and which point that is, with no result when they are apart.

Today the class answers one question about a pair of segments: how far apart they are. `Distance` first asks the private `Intersects`. That method takes the four orientation values from `Cross` and returns true only when each segment's end points lie strictly on opposite sides of the other's line. If `Intersects` says no, `Distance` falls back to the smallest end-point-to-segment distance through `ClosestPoint`. Nothing public tells a caller whether two segments meet, and nothing at all says where.

The strict sign test is the weak spot. Take the T-shape (0,0)-(2,0) against (1,0)-(1,2). The orientation of (1,0) relative to the first segment is exactly 0, so `d3 > 0 && d4 < 0` fails and `Intersects` returns false even though the segments share (1,0). `Distance` still returns 0 there, but only because the end-point fallback finds a zero distance. Collinear overlap behaves the same way: (0,0)-(4,0) against (6,0)-(2,0) makes all four orientation values 0, so the test says no. For a polygon routine that has to cut an outline where a line touches it, the touching cases are exactly the ones that matter.

I want a public `Intersection` that returns the shared point or null, and a public `Intersects` that simply checks that result. I use the parametric form, a + t·r = c + u·s. The denominator is the cross product of r and s, and t and u are the cross products of q = c − a with s and with r, each divided by that denominator. The segments meet when both t and u lie in [0, 1], inclusive at both ends, so touching end points count. I considered keeping the four-sign test and adding zero checks to it. It would still give no point, and it would still need a separate collinear branch, so a single parametric computation is cleaner. It also covers both the boolean and the point.

When the denominator is 0, the segments are parallel or one of them has zero length. In that case I reuse `Cross(a, Points[1], c)`. If the value is nonzero, the segments lie on different lines, or the other segment is a point off this line, and there is no intersection. If it is 0, a private helper projects the other segment's end points onto this segment's parameter and clamps the range to [0, 1]. It then returns the overlap's start as seen from Points[0], or null when the clamped interval is empty. When this segment itself has zero length, every point lies on its "line". The helper therefore checks Points[0] against `other.ClosestPoint` and returns a copy only when the distance is exactly 0. `ClosestPoint` already handles a zero-length other segment by returning its start, so two coincident points also work.

Both the crossing case and the overlap case need "the point at parameter t", and `ClosestPoint` already builds that point inline from dx and dy. I add a public `PointAt(t)` and let `ClosestPoint` use it. It computes a.X + t·(b.X − a.X), the same expression it replaces, so `ClosestPoint` returns exactly the same values as before. `Poly` calls it through `new Line2D(previous, next).ClosestPoint(current)`, and that call stays unaffected. Every returned point is freshly constructed, never a shared reference to an existing end point. This matters because `RoughProjectionPolygon` mutates end points in place.

Worked values: for (0,0)-(2,2) against (0,2)-(2,0), r = (2,2), s = (2,−2), the denominator is −8 and q = (0,2). That gives t = (0·−2 − 2·2)/−8 = 0.5 and u = (0·2 − 2·2)/−8 = 0.5, so the result is (1,1). For the T-shape, r = (2,0), s = (0,2), the denominator is 4 and q = (1,0). That gives t = 0.5 and u = 0, so the result is (1,0), where the old test said no intersection. For the collinear pair, the projections of (6,0) and (2,0) are 1.5 and 0.5. The clamped range is [0.5, 1], so the result is (2,0). Two parallel horizontal segments at y = 0 and y = 1 give a nonzero `Cross`, and therefore null.

`Distance` keeps its call to `Intersects`, which now means "shares a point". For touching and overlapping segments it returns 0 directly instead of relying on the fallback, where floating-point rounding can leave a tiny nonzero value. That matches its existing comment, "0 when they cross or touch", so the comment stays true. For segments that are apart, the result is the same minimum as before. Making `Intersects` public changes no existing caller, because it was private.

Exact comparisons with 0 in the parallel check mean nearly parallel segments go through the general branch with a large but finite t. That is fine: the bounds check rejects anything outside the segments. I am deliberately not adding an epsilon. The rest of this class compares with 0 exactly, for example `lengthSquared == 0`, and I want consistent behaviour. For a collinear overlap, returning only the start is a conscious choice. A caller who needs the whole overlap can call again with this segment reversed.

Tests should cover: a proper crossing, giving its point; the T-touch and a shared end point, both giving that point; a collinear overlap, giving the start nearest Points[0]; collinear but disjoint segments and parallel segments, both giving null; a zero-length segment lying on the other segment and one lying off it; and `Distance` for the T-touch being exactly 0. `ClosestPoint` should also be checked to return the same values it did before.

@@ -20,6 +20,11 @@
         public double Length() => Points[0].Distance(Points[1]);
 
         /// <summary>
+        /// The point at parameter t along the segment: Points[0] at 0, Points[1] at 1.
+        /// </summary>
+        public Point2D PointAt(double t) => new Point2D(Points[0].X + t * (Points[1].X - Points[0].X), Points[0].Y + t * (Points[1].Y - Points[0].Y));
+
+        /// <summary>
         /// The point of the segment nearest to the given point.
         /// </summary>
         internal Point2D ClosestPoint(Point2D point)
@@ -35,7 +40,7 @@
             }
 
             double t = Math.Clamp(((point.X - a.X) * dx + (point.Y - a.Y) * dy) / lengthSquared, 0, 1);
-            return new Point2D(a.X + t * dx, a.Y + t * dy);
+            return PointAt(t);
         }
 
         /// <summary>
@@ -58,6 +63,36 @@
         }
 
         /// <summary>
+        /// The point where the two segments meet, or null when they do not. Touching end points count as meeting;
+        /// for collinear overlapping segments the start of the overlap as seen from Points[0] is returned.
+        /// </summary>
+        public Point2D Intersection(Line2D other)
+        {
+            Point2D a = Points[0];
+            Point2D c = other.Points[0];
+            double rx = Points[1].X - a.X;
+            double ry = Points[1].Y - a.Y;
+            double sx = other.Points[1].X - c.X;
+            double sy = other.Points[1].Y - c.Y;
+            double denominator = rx * sy - ry * sx;
+            if (denominator == 0)
+            {
+                return Cross(a, Points[1], c) == 0 ? CollinearOverlapStart(other) : null;
+            }
+
+            double qx = c.X - a.X;
+            double qy = c.Y - a.Y;
+            double t = (qx * sy - qy * sx) / denominator;
+            double u = (qx * ry - qy * rx) / denominator;
+            if (t < 0 || t > 1 || u < 0 || u > 1)
+            {
+                return null;
+            }
+
+            return PointAt(t);
+        }
+
+        /// <summary>
         /// Moves both end points onto the nearest points of the polygon's outline.
         /// </summary>
         public void RoughProjectionPolygon(Polygon2D polygon)
@@ -68,15 +103,32 @@
             }
         }
 
-        private bool Intersects(Line2D other)
-        {
-            double d1 = Cross(other.Points[0], other.Points[1], Points[0]);
-            double d2 = Cross(other.Points[0], other.Points[1], Points[1]);
-            double d3 = Cross(Points[0], Points[1], other.Points[0]);
-            double d4 = Cross(Points[0], Points[1], other.Points[1]);
-            return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
-        }
+        /// <summary>
+        /// True when the segments share at least one point, including touching end points and collinear overlap.
+        /// </summary>
+        public bool Intersects(Line2D other) => Intersection(other) != null;
 
         private static double Cross(Point2D a, Point2D b, Point2D c) => (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+
+        /// <summary>
+        /// For collinear segments, the start of their overlap as seen from Points[0], or null when they do not overlap.
+        /// </summary>
+        private Point2D CollinearOverlapStart(Line2D other)
+        {
+            Point2D a = Points[0];
+            double dx = Points[1].X - a.X;
+            double dy = Points[1].Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0)
+            {
+                return a.Distance(other.ClosestPoint(a)) == 0 ? a.DeepCopy() : null;
+            }
+
+            double tc = ((other.Points[0].X - a.X) * dx + (other.Points[0].Y - a.Y) * dy) / lengthSquared;
+            double td = ((other.Points[1].X - a.X) * dx + (other.Points[1].Y - a.Y) * dy) / lengthSquared;
+            double start = Math.Max(0, Math.Min(tc, td));
+            double end = Math.Min(1, Math.Max(tc, td));
+            return start <= end ? PointAt(start) : null;
+        }
     }
 }
